The HTTP tests only cover one post at a time and never check what the responser is told after a post finishes. Nothing shows that several posts in flight each get their own answer, or that killing one session by NetMsg leaves the others running. Nothing checks that names with quotes, backslashes or accented letters, or negative scores, survive the JSON round trip. The tests should also check that the responser hears of every success and failure, and of none when a post is stopped. These are the paths HttpManager exists to serve.

Today the responser in these tests only counts posts in OnNotifyBeforePost and can return BREAK from there. Its OnNotifyResponseSucceed and OnNotifyResponseFailed return CONTINUE and record nothing. So a regression where HttpManager stops notifying the responser after a finished post would pass every test. The first test waits until the success callback fills `answer` and checks name and score. It never asks whether the responser saw the success. The closed-port case only waits for the failure callback.

I want the responser to keep a record: a count of successes, the list of error texts it was handed, and the last send package it was told had failed. It still returns CONTINUE from both methods, so nothing about how HttpManager proceeds changes. A test responser that records what it saw is the natural fit, since Posts already works that way. I do not want a second responser class. Setup builds one and hands it back, and every HTTP test already goes through that path.

The order of the responser notification and the caller's callback inside a frame is not something I want to pin here. It probably happens in one frame, but the tests should not depend on that. So the waits become combined conditions. The success test steps until `answer != null && responser.Successes == 1`. The closed-port case steps until `failed != null` and the responser has at least one failure. The 10-second wall-clock limit in StepUntil still ends the loop if either never comes, and the asserts after it report which part is missing.

For the closed port I assert a single failure, no successes, and that the package the responser was given is the same object that was posted. That means holding the package in a local before posting. I do not compare the error text with the one the failure callback got. Both are probably the same string, but that is not this test's concern, and an exact match would tie the test to message wording.

In the BREAK case the post reached OnNotifyBeforePost and went no further. So the responser must also have seen no success and no failure, and I assert both. In the kill case the existing asserts say neither caller callback fired. I add that the responser counted no success either, because a killed session must never be reported as a success. I leave responser failures out of that part. Whether a killed session is reported to the responser as a failure is a design choice I do not want to freeze here.

Package today always builds a ScoreSendPackage with name "rider" and score 12. To send different bodies I give it two optional parameters that default to those same values. So `Package("score")` still yields NetMsg "score", Path "/score", name "rider", score 12 and a fresh ScoreRevPackage, exactly as now. `Package("score1", "beta", 2)` yields NetMsg "score1", name "beta", score 2. Every current call keeps compiling and keeps its meaning.

The first new test posts three packages before stepping once: "score0" with alpha/1, "score1" with beta/2, "score2" with gamma/3. Each success callback stores its answer in a dictionary under the name it was posted with. The test steps until all three are in, then checks that each answer carries its own name and score. It also checks that the responser counted three posts and three successes, and that two answers are different objects. That last check catches a manager that reused one received package across sessions. Distinct NetMsg values matter, because sessions are killed and probably keyed by NetMsg. Posting three with the same NetMsg would test something else.

The second new test targets the gap in the kill coverage. The current test kills "score" and then kills all, so it never shows that KillSession spares sessions with a different NetMsg. I post "score" and "other" (name "keeper", score 7) and step one frame so both are in flight. Then I kill "score" and step until the "other" answer arrives. After that I sleep 300 ms and run half a second, as the existing test does, to give any late answer for "score" time to land. The assertions are: the kept answer is "keeper" with 7, the killed answer stays null, and the failure callback never fired.

A risk in that test is that "score" finishes within the single frame before the kill. The existing test already relies on one Host.Step not being enough for a real HTTP round trip, so I rely on it the same way.

The third new test sends a name with a double quote, a backslash and accented letters, plus a negative score. That is "rïder \"7\" \\ ü" in C# source, and -3. JsonConvertor writes the body through LitJson's JsonData and UTF-8. The answer goes back through JsonMapper.ToObject into the runtime type of the received package. So escaping, unescaping and byte encoding all have to agree. The first test shows the stand-in server answers with the name and score it was sent. So the expected answer is that exact string and -3. Under the present lines nothing exercises any character that needs escaping, so a convertor that skipped escaping, or encoded with a single-byte encoding, would go unnoticed.

I considered adding these cases to the existing kill test, which already mixes three scenarios. That test is long and its comments narrate a single sequence. A sparing-kill check inside it would also interact with the KillAllSession call that follows. Separate facts keep each failure readable, and Setup's Host.Reset gives each one a clean start.

The converter test stays as it is. Its cases are about HttpPublicPackage parsing, and nothing here touches those helpers.

The header comment says Responser counts posts and can stop them. That remains true but is incomplete once it records outcomes, so I extend that sentence. The comment on Posts stays accurate.

No other file refers to these nested test types or to Package, so the optional parameters and the new fields need no changes elsewhere. New code uses HttpManager.POST and KillSession, Host.Step and Run, StepUntil, Thread.Sleep, List and Dictionary from System.Collections.Generic, and xunit's Assert.Single, Empty, Same and NotSame, all from namespaces the file already imports. No import is needed.

@@ -2,7 +2,8 @@
  * Exercises HttpManager against a local HTTP server from StandInHttpServer. A ScoreSendPackage is
  * turned into a JSON body by JsonConvertor and posted, and the answer is mapped back into a
  * ScoreRevPackage that the test expects to carry the sent name and score. Responser counts posts
- * and can stop them, while Numbers exposes the HttpPublicPackage converters. Setup must come
+ * and can stop them, and records every success and failure it is told of, while Numbers exposes
+ * the HttpPublicPackage converters. Setup must come
  * before each POST because it sets HttpManager's static host, headers, convertor and responser.
  */
 using System;
@@ -55,12 +56,22 @@
 	{
 		public HttpResponseResult BeforePost = HttpResponseResult.CONTINUE;
 		public int Posts;
+		public int Successes;
+		public List<string> Failures = new List<string>();
+		public HttpSendPackage FailedPackage;
 		/// <summary>
 		/// Posts counts every post that reaches the responser, including the ones it breaks.
+		/// Successes and Failures record what the responser is told after a post finishes; both
+		/// notifications still answer CONTINUE.
 		/// </summary>
 		public override HttpResponseResult OnNotifyBeforePost(HttpSendPackage sendPackage) { Posts++; return BeforePost; }
-		public override HttpResponseResult OnNotifyResponseSucceed(HttpSession session) { return HttpResponseResult.CONTINUE; }
-		public override HttpResponseResult OnNotifyResponseFailed(string e, HttpSendPackage sendPackage) { return HttpResponseResult.CONTINUE; }
+		public override HttpResponseResult OnNotifyResponseSucceed(HttpSession session) { Successes++; return HttpResponseResult.CONTINUE; }
+		public override HttpResponseResult OnNotifyResponseFailed(string e, HttpSendPackage sendPackage)
+		{
+			Failures.Add(e);
+			FailedPackage = sendPackage;
+			return HttpResponseResult.CONTINUE;
+		}
 	}
 
 	class Numbers : HttpPublicPackage
@@ -84,9 +95,10 @@
 		return responser;
 	}
 
-	static ScoreSendPackage Package(string netMsg)
-	{
-		return new ScoreSendPackage { NetMsg = netMsg, Path = "/score", name = "rider", score = 12, RevPackage = new ScoreRevPackage() };
+	// The defaults are the name and score the single-post tests expect back.
+	static ScoreSendPackage Package(string netMsg, string name = "rider", int score = 12)
+	{
+		return new ScoreSendPackage { NetMsg = netMsg, Path = "/score", name = name, score = score, RevPackage = new ScoreRevPackage() };
 	}
 
 	// Frames go on while the answer travels (real HTTP).
@@ -108,13 +120,17 @@
 	{
 		using (var server = new StandInHttpServer())
 		{
-			Setup(server.Address);
+			Responser responser = Setup(server.Address);
 			ScoreRevPackage answer = null;
 			HttpManager.POST(Package("score"), rev => answer = (ScoreRevPackage)rev, error => throw new Exception(error));
-			StepUntil(() => answer != null);
+			// The responser's notice and the callback may land in either order within a frame.
+			StepUntil(() => answer != null && responser.Successes == 1);
 			Assert.NotNull(answer);
 			Assert.Equal("rider", answer.name);
 			Assert.Equal(12, answer.score);
+			Assert.Equal(1, responser.Posts);
+			Assert.Equal(1, responser.Successes);
+			Assert.Empty(responser.Failures);
 		}
 	}
 
@@ -126,11 +142,16 @@
 		HttpSession.EventResponseSuccessed onSuccess = rev => successes++;
 
 		// A closed port reaches the failure callback.
-		Setup("http://127.0.0.1:" + StandInHttpServer.FreePort());
+		Responser closedPort = Setup("http://127.0.0.1:" + StandInHttpServer.FreePort());
 		// FreePort gives a port with nothing listening on it, so the post fails.
-		HttpManager.POST(Package("score"), onSuccess, error => failed = error);
-		StepUntil(() => failed != null);
+		ScoreSendPackage closedPackage = Package("score");
+		HttpManager.POST(closedPackage, onSuccess, error => failed = error);
+		StepUntil(() => failed != null && closedPort.Failures.Count > 0);
 		Assert.NotNull(failed);
+		// The responser hears of the failure once, for the package that was posted.
+		Assert.Single(closedPort.Failures);
+		Assert.Same(closedPackage, closedPort.FailedPackage);
+		Assert.Equal(0, closedPort.Successes);
 
 		using (var server = new StandInHttpServer())
 		{
@@ -142,6 +163,9 @@
 			// Posts is 1 here: the post reached OnNotifyBeforePost and went no further.
 			Host.Run(0.5f);
 			Assert.Equal(1, responser.Posts);
+			// A broken post never finishes, so the responser hears of no outcome.
+			Assert.Equal(0, responser.Successes);
+			Assert.Empty(responser.Failures);
 
 			// A session killed in flight, and one killed before it starts, call neither.
 			responser.BeforePost = IHttpResponser.HttpResponseResult.CONTINUE;
@@ -159,7 +183,82 @@
 			// never called OnNotifyBeforePost.
 			Assert.Equal(2, responser.Posts);
 			Assert.Equal(0, successes);
+			Assert.Equal(0, responser.Successes);
 			Assert.Null(failed);
+		}
+	}
+
+	[Fact]
+	public void SeveralPostsInFlightEachFillTheirOwnPackage()
+	{
+		using (var server = new StandInHttpServer())
+		{
+			Responser responser = Setup(server.Address);
+			var answers = new Dictionary<string, ScoreRevPackage>();
+			string[] names = { "alpha", "beta", "gamma" };
+			// All posts go out before the first frame, each with its own NetMsg, name and score.
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				HttpManager.POST(Package("score" + i, name, i + 1), rev => answers[name] = (ScoreRevPackage)rev, error => throw new Exception(error));
+			}
+			StepUntil(() => answers.Count == names.Length && responser.Successes == names.Length);
+			Assert.Equal(names.Length, answers.Count);
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal(names[i], answers[names[i]].name);
+				Assert.Equal(i + 1, answers[names[i]].score);
+			}
+			// Each session fills its own received package.
+			Assert.NotSame(answers["alpha"], answers["beta"]);
+			Assert.Equal(names.Length, responser.Posts);
+			Assert.Equal(names.Length, responser.Successes);
+			Assert.Empty(responser.Failures);
+		}
+	}
+
+	[Fact]
+	public void KillSessionStopsOnlyTheNamedSession()
+	{
+		using (var server = new StandInHttpServer())
+		{
+			Setup(server.Address);
+			ScoreRevPackage killed = null;
+			ScoreRevPackage kept = null;
+			string failed = null;
+			HttpManager.POST(Package("score"), rev => killed = (ScoreRevPackage)rev, error => failed = error);
+			HttpManager.POST(Package("other", "keeper", 7), rev => kept = (ScoreRevPackage)rev, error => failed = error);
+			Host.Step(1f / 30f);
+			// Only the "score" session is killed; "other" is still in flight and must finish.
+			HttpManager.KillSession("score");
+			StepUntil(() => kept != null);
+			// The sleep gives a late answer for the killed session time to land before the frames
+			// that would deliver it.
+			Thread.Sleep(300);
+			Host.Run(0.5f);
+			Assert.NotNull(kept);
+			Assert.Equal("keeper", kept.name);
+			Assert.Equal(7, kept.score);
+			Assert.Null(killed);
+			Assert.Null(failed);
+		}
+	}
+
+	[Fact]
+	public void QuotedAndAccentedNamesAndNegativeScoresComeBackUnchanged()
+	{
+		using (var server = new StandInHttpServer())
+		{
+			Setup(server.Address);
+			// Quotes and backslashes need JSON escaping, and the accented letters need UTF-8 on
+			// both legs of the trip.
+			string name = "rïder \"7\" \\ ü";
+			ScoreRevPackage answer = null;
+			HttpManager.POST(Package("score", name, -3), rev => answer = (ScoreRevPackage)rev, error => throw new Exception(error));
+			StepUntil(() => answer != null);
+			Assert.NotNull(answer);
+			Assert.Equal(name, answer.name);
+			Assert.Equal(-3, answer.score);
 		}
 	}
 
